A basic shape's polygon points can only be updated reliably by handing it a new list. If an application keeps one list and adds, removes, swaps or reorders points in it, the shape compares that list with itself on the next parameter pass, so the change has nothing to stand out against. Please add an opt-in setting on the shape that makes such in-place list edits count as a change on the next parameter pass. It should be off by default, stay out of the serialized model, and need not cover changes to values inside an existing point object.

The root of this is reference sharing. At the end of each pass OnParametersSetAsync assigns the result of updateProperty to both Points and _points, so both hold the same List<NodePolygonPoint> instance. The summary on _points calls it a private copy, but it copies only the reference. When the application later changes that list and the shape gets another parameter pass, updateProperty receives one object as both the current and the previous value.

Take an application that passes a list of three points, then calls Add for a fourth and re-renders. Under the present lines the pass hands updateProperty a four-item list as this.Points and the same four-item list as this._points. Whatever comparison updateProperty makes, by reference or by content, the two cannot differ. I expect it then skips the client update, though that method lives in the base class and its exact behaviour still has to be checked.

What is missing is a memory of what the list contained at the last pass. I keep a separate shallow copy in _pointsSnapshot and compare the live list with it. If the contents differ, the snapshot goes in as the previous value; if not, _points goes in exactly as today. In the example the snapshot holds three points and the list holds four, so updateProperty sees four against three. On the following pass, with no further edits, the snapshot also holds four, getPreviousPoints returns _points, and the call has the same shape it has now.

The tempting shortcut is to make _points itself a real copy and change nothing else. That would be wrong if updateProperty compares references, which is plausible for a list: every pass would then look like a change and points would go out each time. Doing the content comparison here and only swapping the previous value when there is a real difference works with either kind of comparison. Switching to an observable collection would also detect edits, but it changes the public type of Points and the cast in updateChildProperties, which existing callers rely on.

I make it an opt-in parameter, TrackPointEdits, false unless set. Applications that edit a list and do not expect an update keep what they have, and nobody pays for the copy and comparison without asking for it. With the option off, rememberPoints stores null and getPreviousPoints returns _points, so updateProperty gets the same arguments as before. The property carries JsonIgnore, because it steers this component and is not a shape setting the client-side model should receive.

Snapshot timing needs care because updateProperty is awaited. If I copied the list after the await, a point added while the call is pending would slip into the snapshot and never register as a difference. So I work out the previous value first, take the snapshot next, and only then call updateProperty. If the call returns a different list instance, I take the snapshot again from that result; otherwise the next pass would compare the returned list with contents it never had.

Points also arrive through updateChildProperties. That path sets Points and _points together, so a pushed list is not reported as a difference on the next pass. The snapshot has to move with it, or a pushed list would be measured against the contents of the list it replaced. A nested component may push its list early and go on filling it; with tracking on, the later additions then count as edits on the next pass. That follows from the option's meaning, but it may cause one extra update, and it is worth checking against the nested points component.

The null cases fall back to present behaviour. With no snapshot, as on the first pass or the pass where the option is switched on, there is no baseline, so _points is used and the baseline starts from that pass. If Points becomes null, _points is used as well and the removal shows up as it does now. A fresh list with the same points in the same order is also compared with _points as before.

There is a limit. SequenceEqual compares the point objects with their default equality, and the snapshot is shallow. Changing a coordinate inside an existing NodePolygonPoint therefore probably goes unnoticed, since both lists hold the same object. Catching that would need a deep copy of a type this component does not own, so I leave it out and say so in the parameter's summary. Replacing the point in the list with a new one is detected.

Tests should record the arguments given to updateProperty. With the option on, adding a fourth point should yield a three-item previous list once, then the same instance on both sides on the next pass. Swapping two points should register too, which a count check would miss. With the option off, the same edit should still pass one instance twice. A pushed list should not differ until it is edited, and the serialized shape should not contain the option.

@@ -14,6 +14,7 @@
 using Syncfusion.WELBETOR.Blazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -65,6 +66,21 @@
         /// whenever a "points" key arrives through updateChildProperties.
         /// </summary>
         private List<NodePolygonPoint> _points { get;set; }
+
+        /// <summary>
+        /// When true, points that are added, removed, replaced or reordered inside the same Points
+        /// list count as a change on the next parameter pass. Changes to the values of an existing
+        /// point object are not detected.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool TrackPointEdits { get; set; }
+        /// <summary>
+        /// Shallow copy of the points as they were last handled. It is null while TrackPointEdits
+        /// is off or there are no points.
+        /// </summary>
+        private List<NodePolygonPoint> _pointsSnapshot { get;set; }
+
         private BasicShapes _shape { get;set; }
 
         [Parameter]
@@ -106,6 +122,7 @@
                         // The cast throws InvalidCastException when a non-null value of another
                         // type arrives under "points". A null value is stored as null.
                         this.Points = this._points = (List<NodePolygonPoint>)value;
+                        this.rememberPoints(this._points);
                         break;
                 }
             }
@@ -161,13 +178,43 @@
         {
             await base.OnParametersSetAsync();
             // Each setting is passed with its private copy, and the result is written to both. The
-            // settings are processed in order: corner radius, points, shape, type.
+            // settings are processed in order: corner radius, points, shape, type. Points may be
+            // passed with its snapshot instead of the private copy, see getPreviousPoints.
             this.CornerRadius = this._cornerRadius = await updateProperty("cornerRadius", this.CornerRadius, this._cornerRadius);
-            this.Points = this._points = await updateProperty("points", this.Points, this._points);
+            List<NodePolygonPoint> currentPoints = this.Points;
+            List<NodePolygonPoint> previousPoints = this.getPreviousPoints();
+            // The snapshot is taken before the await, so an edit made while the update is pending
+            // still counts as a change on the next pass.
+            this.rememberPoints(currentPoints);
+            this.Points = this._points = await updateProperty("points", currentPoints, previousPoints);
+            if (!ReferenceEquals(this._points, currentPoints))
+            {
+                this.rememberPoints(this._points);
+            }
             this.Shape = this._shape = await updateProperty("shape", this.Shape, this._shape);
             this.Type = this._type = await updateProperty("type", this.Type, this._type);
         }
 
+        /// <summary>
+        /// Returns the value that Points is compared with. This is the private copy, unless
+        /// TrackPointEdits is on and the list no longer matches its snapshot.
+        /// </summary>
+        private List<NodePolygonPoint> getPreviousPoints()
+        {
+            if (!this.TrackPointEdits || this.Points == null || this._pointsSnapshot == null)
+            {
+                return this._points;
+            }
+            // _points is usually the same instance as Points, so only the snapshot can show an
+            // edit made inside the list.
+            return this.Points.SequenceEqual(this._pointsSnapshot) ? this._points : this._pointsSnapshot;
+        }
+
+        private void rememberPoints(List<NodePolygonPoint> points)
+        {
+            this._pointsSnapshot = this.TrackPointEdits && points != null ? new List<NodePolygonPoint>(points) : null;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
